Opening the market window a second time on the same instance leaves the item objects from the previous opening in place, so a new set piles up on the old one. Each opening should show only its own items, with none left from earlier openings.

Open assigns the result of GetMarketData(DataLocation) to Items and then calls base.Open(). Whatever Items held before is simply overwritten. Each MarketData record holds a LinkedObject, a scene object that Update feeds through SetParameter, and dropping the record does nothing to that object. Since the objects probably sit under the window, they stay there after their records are gone. How often one window instance is opened still has to be checked: UIManager loads the window prefab from "UI/UIMarket", but that alone does not settle whether an instance is reused. Open should be safe either way.

I take the old items down at the start of Open, because that is where the list is replaced, so every route to a second opening passes through it. Cleaning up on close would depend on every closing path doing it. Keeping the old records and skipping the rebuild would also stop the pile-up, but it would ignore a changed DataLocation and carry old Num and Value figures over. LinkedObject is private to MarketData, so the record itself gets the job of removing its object.

Destroy only takes effect later in the frame, and base.Open() runs straight afterwards. If it walks the window's children, it would still meet the dying items, so I detach each one from its parent first. Items is a public array of records, so it can be null, and a record filled in through the inspector would have no linked object; both cases pass through quietly. Anyone holding a record from an earlier opening should stop using it, since its object is gone.

Take a source that yields six items. On the first opening Items has nothing linked and six objects appear, now as before. On the second, the present lines leave twelve objects with only six reachable through Items; the new lines remove the first six and end with six. If DataLocation changes to a source that yields null, the present lines keep the old six in the scene, while the new lines leave none. A test should open the same instance twice, wait a frame and count the MarketItem children, then repeat with the source switched in between.

@@ -35,6 +35,17 @@
 		{
 			LinkedObject.SetParameter(Num, Value);
 		}
+		
+		// Takes the linked item out of the window. It is detached first because Destroy only
+		// takes effect later in the frame.
+		public void Remove()
+		{
+			if (LinkedObject)
+			{
+				LinkedObject.transform.parent = null;
+				UnityEngine.Object.Destroy(LinkedObject.gameObject);
+			}
+		}
 	}
 	
 	public tk2dTextMesh TextMyCristal;
@@ -47,6 +58,15 @@
 	
 	protected override void Open()
 	{
+		// Items of the previous opening would otherwise stay under the new ones.
+		if (Items != null)
+		{
+			foreach (MarketData data in Items)
+			{
+				data.Remove();
+			}
+		}
+		
 		Items = GetMarketData(DataLocation);
 		
 		base.Open();
